When the area state is used in a way it does not support, the failures it produces say nothing useful. Calling the item helpers before any area state has woken gives a bare null reference. Dropping an item before the first active-scene change gives "Nullable object must have a value", after the item has already been marked as dropped. A stored state of the wrong type gives "Specified cast is not valid." A missing drop prefab gives a generic instantiate error. Each of these should fail with a message that says what was missing and which state or item was involved. A failed drop should leave the item's state untouched.

The static helpers PrepareItemForDrop, SetCarryingItem and GetItemState all reach straight into currentAreaState.collectables. That field is only assigned in Awake of some concrete area state. If a Collector or CollectableWatcher runs in a scene without one, the result is a NullReferenceException from deep inside the helper. Nothing in it says that an area state is what is missing.

PrepareItemForDrop has a sharper problem. Its own comment says currentScene is only set on an active-scene change. So a drop that happens after Awake but before any such change reaches currentScene.Value and throws InvalidOperationException with the generic "Nullable object must have a value". It throws only after collectableState.State has already been set to Dropped. The item ends up marked Dropped with whatever SceneID and Position it had before. Take a registered item dropped right after the area state wakes. Today it is left as Dropped with a stale scene, and the error gives no hint why. With the change, the helper checks currentScene.HasValue before it touches the entry. It throws an InvalidOperationException that names the item and explains that no active scene change has been seen yet. The stored state stays exactly as it was.

I considered falling back to the active scene from SceneManager instead of throwing. That would quietly change where items land, and the comment presents the scene-change requirement as a deliberate rule, so I am keeping the failure and only making it clear and side-effect free. For the missing area state I add one private static helper. It takes the caller's name, returns currentAreaState when it exists, and throws an InvalidOperationException naming the caller otherwise. All three public helpers use it. The file already fully qualifies System.Array, so I write System.InvalidOperationException and System.InvalidCastException the same way and need no new using directive. The Unity null check also covers an area state that has been destroyed.

GetStateFor<T> looks up by typeof(T).Name and then casts blindly. SetState keys by the runtime type's short name, so two types that share a short name in different namespaces collide. The public states dictionary can also be filled directly with anything. Suppose states["PipeDirection"][7] holds the string "Left". Today GetStateFor<PipeDirection>(7) throws InvalidCastException with "Specified cast is not valid." After the change it still throws InvalidCastException, so the exception type callers might catch stays the same. The message now names the id, the key and both full type names. A stored null still goes through the original cast unchanged. A missing key or id still returns default(T), so the "first visit" contract the comment describes is untouched.

PopulateItemsInScene instantiates itemContainer for every dropped item in the new scene. If the prefab is not assigned on the surviving instance, Instantiate fails with a message about a null object and no context. I check itemContainer only inside the branch that actually needs it. Areas with no dropped items in the scene keep working without a prefab, exactly as before. Only the case that already failed now fails with a message naming the area state type, the item and the scene name.

Callers that use the helpers correctly see no difference. An unregistered item is still ignored by PrepareItemForDrop and SetCarryingItem, and GetItemState still returns null for it. The Collector's carry and drop calls and CollectableWatcher's lookup go through the same collectables dictionary as before. The area-state tests that call SetState with enum values and a string are unaffected, because SetState is not changed.

Tests should pin down four things. Calling GetItemState with no area state awake throws InvalidOperationException whose message contains "GetItemState". A drop of a registered item before any scene change throws and leaves State, SceneID and Position unchanged. GetStateFor with a mismatched stored object throws InvalidCastException mentioning the id. GetStateFor for an unknown id still returns default.

One edge case is worth noting. The new message in PrepareItemForDrop formats the item with its default string conversion, and the one in PopulateItemsInScene does the same with the stored Item. That avoids depending on any particular member of Item beyond what the file already uses. It is probably a Unity object, so the text will read as its name and type.

@@ -57,7 +57,16 @@
     {
       var objectState = states[typeName];
       if (objectState.ContainsKey(id))
-        return (T)objectState[id];
+      {
+        var stored = objectState[id];
+        if (stored != null && !(stored is T))
+        {
+          throw new System.InvalidCastException(
+            $"State {id} stored under '{typeName}' is a {stored.GetType().FullName}, not the requested {typeof(T).FullName}.");
+        }
+
+        return (T)stored;
+      }
     }
 
     return default(T);
@@ -88,18 +97,39 @@
   }
 
   /// <summary>
+  /// Returns the current area state, or explains which helper was called before any area state woke.
+  /// </summary>
+  private static GeneralAreaState RequireAreaState(string caller)
+  {
+    if (currentAreaState == null)
+    {
+      throw new System.InvalidOperationException(
+        $"{caller} needs an area state, but no GeneralAreaState is awake. Place one in the scene before using collectables.");
+    }
+
+    return currentAreaState;
+  }
+
+  /// <summary>
   /// Prepare a items that will drop in the currentScene
   /// </summary>
   public static void PrepareItemForDrop(Item item, Vector3 position, Quaternion rotation)
   {
+    var areaState = RequireAreaState(nameof(PrepareItemForDrop));
     // Only items already registered in collectables are tracked. Dropping any other item changes
     // no stored state.
-    if (currentAreaState.collectables.ContainsKey(item.GetInstanceID()))
-    {
-      CollectableState collectableState = currentAreaState.collectables[item.GetInstanceID()];
+    if (areaState.collectables.ContainsKey(item.GetInstanceID()))
+    {
+      // currentScene is set only on an active-scene change, so this needs one to have happened
+      // since Awake. Fail before touching the entry so a refused drop leaves it unchanged.
+      if (!currentScene.HasValue)
+      {
+        throw new System.InvalidOperationException(
+          $"Cannot drop {item}: no active scene change has been seen since the area state woke, so the scene to drop it in is unknown.");
+      }
+
+      CollectableState collectableState = areaState.collectables[item.GetInstanceID()];
       collectableState.State = CollectableStateType.Dropped;
-      // currentScene is set only on an active-scene change, so this needs one to have happened
-      // since Awake.
       collectableState.SceneID = currentScene.Value.buildIndex;
       collectableState.Position = position;
       collectableState.Rotation = rotation;
@@ -111,18 +141,20 @@
   /// </summary>
   public static void SetCarryingItem(Item item)
   {
+    var areaState = RequireAreaState(nameof(SetCarryingItem));
     // Unregistered items are ignored, as in PrepareItemForDrop.
-    if (currentAreaState.collectables.ContainsKey(item.GetInstanceID()))
-    {
-      currentAreaState.collectables[item.GetInstanceID()].State = CollectableStateType.Carrying;
+    if (areaState.collectables.ContainsKey(item.GetInstanceID()))
+    {
+      areaState.collectables[item.GetInstanceID()].State = CollectableStateType.Carrying;
     }
   }
 
   public static CollectableState GetItemState(Item item)
   {
-    if (currentAreaState.collectables.ContainsKey(item.GetInstanceID()))
-    {
-      return currentAreaState.collectables[item.GetInstanceID()];
+    var areaState = RequireAreaState(nameof(GetItemState));
+    if (areaState.collectables.ContainsKey(item.GetInstanceID()))
+    {
+      return areaState.collectables[item.GetInstanceID()];
     }
 
     // Null means the item has no area state, not that it was dropped.
@@ -175,6 +207,12 @@
       // collector.
       if (collectableState.Value.SceneID == currentScene.Value.buildIndex && collectableState.Value.State == CollectableStateType.Dropped)
       {
+        if (itemContainer == null)
+        {
+          throw new System.InvalidOperationException(
+            $"{GetType().Name} has no itemContainer prefab assigned, so the dropped {collectableState.Value.Item} cannot be recreated in scene '{currentScene.Value.name}'.");
+        }
+
         var collectableInstance = Instantiate(itemContainer, collectableState.Value.Position, collectableState.Value.Rotation);
         collectableInstance.GetComponent<Collectable>().item = collectableState.Value.Item;
         collectableInstance.GetComponent<SpriteRenderer>().sprite = collectableState.Value.Item.spriteGround;
